The oscillation stats panel shows raw or misleading text when a tuning figure is not a usable number. Before any time or distance has built up, a per-second or per-meter rate can come out as NaN or infinity, and those rows then read "NaN" or an infinity sign. The elapsed-time and distance rows are worse: casting NaN or a huge value to int produces an arbitrary number that looks like real data. Each row should instead show a short, clear marker saying the figure is unavailable or out of range. Valid figures should look exactly as they do now.

Update builds every row by putting a tuning figure straight into an interpolated string. The elapsed-seconds and distance rows cast with (int). The rate rows pass the figure through Math.Round to 3 places. Neither path checks whether the figure is finite. These figures are probably doubles, since they are cast to int and rounded to places, and rates like OscillationsPerSec and OscillationsPerMeter are probably quotients over elapsed time and distance. That makes NaN and infinity realistic early in a run, before the denominator has grown past zero.

The two failure modes look different on screen. Math.Round passes NaN and infinity through unchanged, so the text reads "Per/Sec: NaN", or shows the runtime's infinity text on rows like Per/Min, where OscillationsPerSec * 60 stays infinite. That is ugly but at least recognisable. The (int) cast is the real problem. Converting NaN, infinity or a value beyond the int range is unspecified in unchecked C#, and on common hardware it yields -2147483648. So "ElapsedSec: -2147483648" looks like a genuine, absurd measurement rather than a missing one.

I want one marker for "no meaningful value" and one for "too large or infinite". The first is "n/a" for NaN. The second is "out of range" for infinity and for values an int cannot hold. Keeping the two apart tells a tuner whether the figure is simply not defined yet or has blown up. I'll keep both strings as private constants next to the fields so all rows use the same wording.

I could have put a ternary inline in each interpolation, but that would repeat the same three-way check nine times in an already dense block. It would also make the truncation bounds easy to get wrong in one row. Two small static helpers fit better: FormatTruncated for the two cast rows and FormatRounded for the seven rounded rows. They keep each row as short as it is today. They take double, so a float figure would still convert implicitly. If the tuning results turn out to use decimal, the helpers would need a decimal overload, and I still have to check that. The count rows, OscillationsCount and OscillationsPer100LastPeakCount, are written without a cast or rounding and are probably integers, so they stay as they are.

The truncation bound needs care. The cast truncates toward zero, so any value strictly between int.MinValue - 1 and int.MaxValue + 1 maps to a valid int. The check therefore rejects value >= (double)int.MaxValue + 1 and value <= (double)int.MinValue - 1. Both bounds are exactly representable as doubles. A value like 2147483647.9 still prints 2147483647, just as the cast prints it today.

Here are examples under the present lines and under the new ones. With OscillationsTotalElapsedSec at 12.9 the row reads "ElapsedSec: 12" in both cases. With it at NaN the row currently reads something like "ElapsedSec: -2147483648" and will read "ElapsedSec: n/a". With OscillationsPerSec at 0.12345, Per/Sec shows 0.123 and Per/Min shows 7.407 as before, because the helper calls the same Math.Round(value, 3) and formats it with the current culture, as the interpolation did. With OscillationsPerSec infinite, Per/Sec and Per/Min both read "out of range" instead of the runtime's infinity text. With a distance of 3e9, the row currently prints a wrapped or arbitrary int and will print "DistanceM: out of range".

Nothing else in the component changes. Reset still writes bare labels, the Elements list and layout are untouched, and the row labels keep their current wording. The comments above the cast rows and the rounding rows describe how values are shown, so I'll extend them to mention the markers and keep them accurate. The header comment's claim that Update rewrites every row on each call remains true.

A test should feed a TuningResults with NaN, positive and negative infinity, 3e9, -3e9, 12.9 and 0.12345 into the relevant fields. It should assert the exact row strings, including that 2147483647.9 still yields 2147483647 and that -2147483648.5 still yields -2147483648 rather than the marker. It should also confirm that a finite figure gives the same text as before, so existing layouts render identically once data is valid.

@@ -36,6 +36,15 @@
         private TextEntity _oscPer50PeakMinAvg;
         private TextEntity _oscPer50LastPeak;
 
+        /// <summary>
+        /// Shown in place of a figure that is NaN, such as a rate taken over no time or distance.
+        /// </summary>
+        private const string NotAvailableText = "n/a";
+        /// <summary>
+        /// Shown in place of a figure that is infinite or too large to show as a whole number.
+        /// </summary>
+        private const string OutOfRangeText = "out of range";
+
         protected override int DefaultWidth => 250;
         protected override int DefaultHeight => 250;
         protected override bool LockAspect => true;
@@ -141,26 +150,57 @@
         {
 
             // The (int) casts truncate toward zero, so 12.9 elapsed seconds shows as "ElapsedSec:
-            // 12".
-            _oscTotalElapsedSec.Value = $"ElapsedSec: {(int)telemetry.TuningResults.OscillationsTotalElapsedSec}";
-            _oscTotalDistanceM.Value = $"DistanceM: {(int)telemetry.TuningResults.OscillationsTotalDistanceM}";
+            // 12". NaN shows as "n/a", and infinite or out-of-int-range values show as "out of
+            // range" instead of whatever the cast would make of them.
+            _oscTotalElapsedSec.Value = $"ElapsedSec: {FormatTruncated(telemetry.TuningResults.OscillationsTotalElapsedSec)}";
+            _oscTotalDistanceM.Value = $"DistanceM: {FormatTruncated(telemetry.TuningResults.OscillationsTotalDistanceM)}";
             _oscCount.Value = $"Count: {telemetry.TuningResults.OscillationsCount}";
             // Math.Round to 3 places uses banker's rounding by default; for example, 0.12345 per
             // second shows as 0.123, and the next row multiplies by 60 first, giving 7.407.
-            _oscPerSec.Value = $"Per/Sec: {Math.Round(telemetry.TuningResults.OscillationsPerSec, 3)}";
-            _oscPerMin.Value = $"Per/Min: {Math.Round(telemetry.TuningResults.OscillationsPerSec * 60, 3)}";
-            _oscPerM.Value = $"Per/Meter: {Math.Round(telemetry.TuningResults.OscillationsPerMeter, 3)}";
+            // NaN shows as "n/a" and infinity as "out of range" rather than the raw NaN or
+            // infinity text.
+            _oscPerSec.Value = $"Per/Sec: {FormatRounded(telemetry.TuningResults.OscillationsPerSec)}";
+            _oscPerMin.Value = $"Per/Min: {FormatRounded(telemetry.TuningResults.OscillationsPerSec * 60)}";
+            _oscPerM.Value = $"Per/Meter: {FormatRounded(telemetry.TuningResults.OscillationsPerMeter)}";
             // Takes the per-meter figure times 1600, then rounds to 3 places; for example, 0.002
             // per meter shows as 3.2.
-            _oscPerKM.Value = $"Per/Mile: {Math.Round(telemetry.TuningResults.OscillationsPerMeter * 1600, 3)}";
-            _oscPer100Samples.Value = $"Per/50 Segments: {Math.Round(telemetry.TuningResults.OscillationsPer100Samples, 3)}";
-            _oscPer50PeakMaxAvg.Value = $"Per/50 Max Avg: {Math.Round(telemetry.TuningResults.OscillationsPer100AvgMax, 3)}";
-            _oscPer50PeakMinAvg.Value = $"Per/50 Min Avg: {Math.Round(telemetry.TuningResults.OscillationsPer100AvgMin, 3)}";
+            _oscPerKM.Value = $"Per/Mile: {FormatRounded(telemetry.TuningResults.OscillationsPerMeter * 1600)}";
+            _oscPer100Samples.Value = $"Per/50 Segments: {FormatRounded(telemetry.TuningResults.OscillationsPer100Samples)}";
+            _oscPer50PeakMaxAvg.Value = $"Per/50 Max Avg: {FormatRounded(telemetry.TuningResults.OscillationsPer100AvgMax)}";
+            _oscPer50PeakMinAvg.Value = $"Per/50 Min Avg: {FormatRounded(telemetry.TuningResults.OscillationsPer100AvgMin)}";
             // The last-peak count is written as is, with no rounding.
             _oscPer50LastPeak.Value = $"Per/50 Last Peak: {telemetry.TuningResults.OscillationsPer100LastPeakCount}";
         }
 
         /// <summary>
+        /// Rounds a figure to 3 places for display, or returns a marker when the figure is NaN or
+        /// infinite and has no meaningful rounded value.
+        /// </summary>
+        private static string FormatRounded(double value)
+        {
+            if (double.IsNaN(value))
+                return NotAvailableText;
+            if (double.IsInfinity(value))
+                return OutOfRangeText;
+
+            return Math.Round(value, 3).ToString();
+        }
+
+        /// <summary>
+        /// Truncates a figure toward zero for display, or returns a marker when the figure is NaN,
+        /// infinite or outside what an int can hold, where the (int) cast gives no usable number.
+        /// </summary>
+        private static string FormatTruncated(double value)
+        {
+            if (double.IsNaN(value))
+                return NotAvailableText;
+            if (double.IsInfinity(value) || value >= (double)int.MaxValue + 1 || value <= (double)int.MinValue - 1)
+                return OutOfRangeText;
+
+            return ((int)value).ToString();
+        }
+
+        /// <summary>
         /// Draws nothing while IsHidden is true; otherwise it hands off to the base three-argument
         /// Render with the component's own X and Y.
         /// </summary>
